The rules for which survey questions follow the chosen roof style are spelled out as eleven separate conditions in the roof style question's validation. The same comparisons are repeated many times, and questions that share a rule are not kept together. To learn what a given style switches off, or to adjust it for one question, a maintainer has to compare long expressions by eye, and forgetting the "no style chosen" case is easy. Please make these rules readable and maintainable in one place. Every style must keep affecting the same questions, in the same order, with the same validation result.

Validate in CtQuestionRoofStyle makes eleven calls to DisableQuestionByType, each with its own hand-written condition on data.RoofStyle. Six of them test only for RoofStyles.None. Four test for None or FlatRoof. One, for CtQuestionRoofFlatMaterial, tests for None, CoupleCloseRoof, HipRoof and FlatRoofTilted. So there are three distinct rules, but they are written out eleven times, and the comparison with None appears in every single one.

The logic is not wrong today; the trouble is its shape. The relation between a question and the styles that switch it off is plain data, yet it is expressed as control flow. The comment above the pitch group has to say in words that four questions share a condition, because the calls do not sit together: the call for CtQuestionRoofFlatMaterial stands between CtQuestionDormerWindows and CtQuestionRoofPitchMaterial. Someone who changes the rule for pitched roofs has to find all four copies.

The None case is the more delicate part. The summary on m_roofStyle promises that Validate passes a true condition for every dependent question while no style is chosen. Nothing enforces that promise; it holds only because each of the eleven expressions happens to begin with the same comparison. A twelfth dependent question whose author forgets that comparison would break it quietly, and the mistake would be hard to spot among so many similar lines.

I therefore want a table, s_roofDependents, with one entry per question type and, next to it, the styles that disable it. Validate then becomes a loop over the table. An entry is a small private nested class, RoofDependent, which holds the question type and its disabling styles and answers IsDisabledFor for a given style. None is handled inside IsDisabledFor and not in the entries, so the promise about the unchosen state holds for any entry, including ones added later.

A smaller step would be to compute two or three booleans at the top of Validate and pass them to the existing calls. That removes the repeated comparisons, but it leaves eleven calls and still lets a new call skip the None case. Grouping the types into one array per rule is another option, but it would either move CtQuestionRoofFlatMaterial out of its present position or need the pitched group split in two. I do not know whether DisableQuestionByType is sensitive to order, so I would rather keep the sequence exactly as it is.

I also considered putting the rules on QuestionRoofStyle as properties. That class is the data half of the question, and other parts of the program read it: the survey module looks it up in the survey data, and the kernel transformer compares its RoofStyle with FlatRoof and None. Its contents are probably also what gets saved, so extra public properties there could leak into a stored form. Which controls get disabled is a concern of the control, so the table stays private to CtQuestionRoofStyle.

Take FlatRoof as a first example. Under the present lines the six None-only conditions are false, the conditions for CtQuestionRoofPitchJambWall and CtQuestionDormerWindows are true, the one for CtQuestionRoofFlatMaterial is false, and those for CtQuestionRoofPitchMaterial and CtQuestionFloorSlabTop are true. With the table, the six entries with no styles give false, the four entries listing FlatRoof give true, and the flat material entry, which lists CoupleCloseRoof, HipRoof and FlatRoofTilted, gives false. The result is identical, and Validate returns true both times.

HipRoof goes the other way. Today only the flat material condition is true, and the other ten are false. In the table HipRoof appears only in the CtQuestionRoofFlatMaterial entry, so again exactly one question receives true. For None, all eleven conditions are true today and Validate returns false; IsDisabledFor answers true before it looks at the listed styles, and the return expression is untouched, so the outcome is the same there too.

There is one more case to respect: a RoofStyles value that none of the conditions mentions. At present such a value makes every condition false, so nothing is disabled, and Validate returns true because the value is not None. Array.IndexOf gives a negative index for a style that is not listed, so IsDisabledFor returns false for every entry and the behaviour carries over. I do not want a default that disables or throws for unknown styles, since that would be a change of behaviour nobody has asked for.

The loop must keep calling DisableQuestionByType for every entry, also when the condition is false. The present comment stresses this, and it matters: a user who switches from FlatRoof to HipRoof presumably needs the pitch questions back, and it is probably the false call that brings them back. Filtering the table down to the disabled entries would look tidy and would lose that. I keep the remark as a comment beside the loop, and I still read data.RoofStyle for each entry, as the separate calls do now.

On the language side, a params array suits the entries well: a question that depends only on a style having been chosen passes no styles and gets an empty array, so no null case arises. Array and Type both come from System, which the file already imports. The table is static and readonly because the rules are the same for every instance, including the ones that Clone creates. The file's opening comment and the summary on m_roofStyle describe how the conditions are passed, so both should point at the new arrangement.

A test should pin the whole matrix and not just samples: for None, CoupleCloseRoof, HipRoof, FlatRoofTilted and FlatRoof, record the sequence of types and booleans that reach DisableQuestionByType and compare it with what the eleven conditions give today. It should also check that Validate returns false only for None. The control probably needs a survey module to be constructed, so checking this by hand in the running survey, clicking through each style and back, is a reasonable fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds the roof-style question, which stores the chosen RoofStyles value from a radio-button
- * click. Each Validate call then passes a condition to DisableQuestionByType for each of eleven
- * dependent question types, depending on that value. As a result, other parts of the survey follow
- * the chosen style on every validation, not only on the click.
+ * click. The s_roofDependents table lists the eleven dependent question types and the styles that
+ * disable each of them. Each Validate call passes the resulting condition to DisableQuestionByType
+ * for every entry. As a result, other parts of the survey follow the chosen style on every
+ * validation, not only on the click.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,28 @@
 
 public partial class CtQuestionRoofStyle : CtAbstractQuestion
 {
+
+//---------------------------------------------------------
+
+/// <summary>
+/// Questions that follow the roof style, in the order in which Validate updates them. Each entry
+/// lists the styles that disable the question. None disables all of them and is not listed.
+/// </summary>
+private static readonly RoofDependent[] s_roofDependents =
+{
+    new RoofDependent(typeof(CtQuestionHouseLayout)),
+    new RoofDependent(typeof(CtQuestionHouseOrientation)),
+    new RoofDependent(typeof(CtQuestionSurfacesWindow)),
+    new RoofDependent(typeof(CtQuestionLivingAreas)),
+    new RoofDependent(typeof(CtQuestionWallDimensions)),
+    new RoofDependent(typeof(CtQuestionHeatingDeviceSolar)),
+    new RoofDependent(typeof(CtQuestionRoofPitchJambWall), RoofStyles.FlatRoof),
+    new RoofDependent(typeof(CtQuestionDormerWindows), RoofStyles.FlatRoof),
+    new RoofDependent(typeof(CtQuestionRoofFlatMaterial),
+        RoofStyles.CoupleCloseRoof, RoofStyles.HipRoof, RoofStyles.FlatRoofTilted),
+    new RoofDependent(typeof(CtQuestionRoofPitchMaterial), RoofStyles.FlatRoof),
+    new RoofDependent(typeof(CtQuestionFloorSlabTop), RoofStyles.FlatRoof)
+};
 
 //---------------------------------------------------------
 
@@ -46,35 +69,12 @@
 {
     var data = (QuestionRoofStyle)QuestionData;
 
-    // These six questions get a condition that is true only for None, so their state depends on
-    // whether any style has been chosen at all.
-    DisableQuestionByType(typeof(CtQuestionHouseLayout), (data.RoofStyle == RoofStyles.None));
-    DisableQuestionByType(typeof(CtQuestionHouseOrientation), (data.RoofStyle == RoofStyles.None));
-    DisableQuestionByType(typeof(CtQuestionSurfacesWindow), (data.RoofStyle == RoofStyles.None));
-    DisableQuestionByType(typeof(CtQuestionLivingAreas), (data.RoofStyle == RoofStyles.None));
-    DisableQuestionByType(typeof(CtQuestionWallDimensions), (data.RoofStyle == RoofStyles.None));
-    DisableQuestionByType(typeof(CtQuestionHeatingDeviceSolar), (data.RoofStyle == RoofStyles.None));
+    // The condition is passed for every entry on every call, even when the result is false.
+    foreach (RoofDependent dependent in s_roofDependents)
+    {
+        DisableQuestionByType(dependent.QuestionType, dependent.IsDisabledFor(data.RoofStyle));
+    }
 
-    // True for None and FlatRoof. The pitch/jamb, dormer, pitch-material and floor-slab-top
-    // questions all use this same condition.
-    DisableQuestionByType(typeof(CtQuestionRoofPitchJambWall),
-        (data.RoofStyle == RoofStyles.None) || (data.RoofStyle == RoofStyles.FlatRoof));
-    DisableQuestionByType(typeof(CtQuestionDormerWindows),
-        (data.RoofStyle == RoofStyles.None) || (data.RoofStyle == RoofStyles.FlatRoof));
-
-    // True for None, CoupleCloseRoof, HipRoof and FlatRoofTilted, and false for FlatRoof and any
-    // other value. Example: FlatRoof gives false here but true for the pitch-related conditions,
-    // so the two groups take opposite states.
-    DisableQuestionByType(typeof(CtQuestionRoofFlatMaterial),
-        (data.RoofStyle == RoofStyles.None) || (data.RoofStyle == RoofStyles.CoupleCloseRoof) || (data.RoofStyle == RoofStyles.HipRoof)
-        || (data.RoofStyle == RoofStyles.FlatRoofTilted));
-    DisableQuestionByType(typeof(CtQuestionRoofPitchMaterial),
-        (data.RoofStyle == RoofStyles.None) || (data.RoofStyle == RoofStyles.FlatRoof));
-
-    DisableQuestionByType(typeof(CtQuestionFloorSlabTop),
-        (data.RoofStyle == RoofStyles.None) || (data.RoofStyle == RoofStyles.FlatRoof));
-
-    // The conditions above are passed on every call, even when the result is false.
     return (data.RoofStyle != RoofStyles.None);
 }
 
@@ -86,6 +86,30 @@
         Enum.Parse(typeof(RoofStyles), enumValue);
 }
 
+//=========================================================
+
+/// <summary>
+/// A question type together with the roof styles that disable it.
+/// </summary>
+private sealed class RoofDependent
+{
+    private readonly RoofStyles[]   m_disablingStyles;
+
+    public Type QuestionType { get; private set; }
+
+    public RoofDependent(Type questionType, params RoofStyles[] disablingStyles)
+    {
+        QuestionType        = questionType;
+        m_disablingStyles   = disablingStyles;
+    }
+
+    // None always disables, so that no entry can forget it. Styles not listed never disable.
+    public bool IsDisabledFor(RoofStyles style)
+    {
+        return (style == RoofStyles.None) || (Array.IndexOf(m_disablingStyles, style) >= 0);
+    }
+}
+
 }   // END_CLASS
 
 //
@@ -95,8 +119,8 @@
 {
 
 /// <summary>
-/// None means no style has been chosen, and Validate passes a true condition for every dependent
-/// question in that state.
+/// None means no style has been chosen. In that state CtQuestionRoofStyle.Validate passes a true
+/// condition for every dependent question, whatever styles its table entry lists.
 /// </summary>
 private RoofStyles      m_roofStyle = RoofStyles.None;
 
